Several tests call a handler and then ignore what it reports, so they can pass while that handler fails. Extractions into "out" folders are run without checking their messages. The extraction after the version 1 package is never looked at, and after injects only the two added files are read. Nothing checks that the original entries survived. The converts test says the version 3 package stays open but never checks it. The refusal test claims a state "after either refusal" but checks it only once. Every such call should have its outcome asserted.

The tests drive Form1 through its handlers by reflection, and Click hands back the message boxes a handler showed. Most calls are wrapped in Assert.Empty or Assert.Equal. A handful of calls to ToolStripExtractClick are plain statements, though: in BuildsFromTheFolderTreeMenu, AddsAFileOnceAndAFolderUnderItsOwnName, ConvertsBetweenVersions and TestsAVersion3PackageAfterAVersion1Extract. The returned array is simply dropped. If extraction put up an error box, the test would not notice it there.

In the tree and converts tests, a failed extraction would probably still be caught later, because AssertSameFiles lists the output folder and would throw or find names missing. That catch comes late and gives a poor reason for the failure. The other two tests have no such backstop.

TestsAVersion3PackageAfterAVersion1Extract is the clearest gap. The comment says the version 1 package "is extracted first", and the point of the test is that testing a version 3 package still works after that extract. Nothing reads the "out" folder afterwards. Take one example: the extraction shows an error box and writes nothing. The current test then goes on to the "This function is for V3 XZP files." refusal and passes. It has not exercised the scenario its name describes.

In AddsAFileOnceAndAFolderUnderItsOwnName, the extraction after two injects is checked only for new.txt and icons.old/x.png. The test asserts the entry count is 4, yet it never confirms that a.txt and sub/b.bin from Source still come back intact. An inject that rewrote the package and mangled an existing entry would leave the count at "4" and both added files readable. The test would pass. Under the new lines the extraction must show no message, and the output must hold exactly four files. a.txt must read "hello" and sub/b.bin must hold the bytes 0, 1, 2, 255, which are the values Source writes. A lost or corrupted original entry now fails on those asserts.

For the repeated "extract and expect silence" step I want one helper next to Open. It clicks ToolStripExtractClick with Path(folder), asserts no message was shown, and returns the folder path. Open already follows that pattern: a silent handler counts as success. The helper makes the check impossible to forget at a new call site. Returning the path lets the tree, converts and version 1 tests read naturally as AssertSameFiles(Path("src"), Extract(...)).

I considered writing Assert.Empty(Click(...)) inline at each site instead. It would work, but every future test would have to remember it again, and the omission is exactly what went wrong here. The helper holds no other logic, so it cannot hide anything.

ConvertsBetweenVersions has a comment claiming that converting "leaves v3.xzp open". The next refusal, "The open XZP file is already version 3.", depends on that claim but only indirectly. I add a direct check that VersionTextBox still reads "03" right after ToVersion1ToolStripMenuItemClick. A convert that reloaded the form with the new file would then fail at that line, not at the refusal message. Both extractions in this test switch to the helper, so their messages are also asserted empty.

In AnEntryThatCannotBeWrittenFailsTheTestAndLeavesThePackageUnchanged, the refused inject is checked for not reporting success and for leaving the package bytes unchanged. The form's EntriesTextBox is not checked. The package was built from Source, so it holds two entries. If the form bumped its displayed count to "3" before the write failed, the user would see a wrong count for an unchanged file. I assert that EntriesTextBox is still "2" and extend the comment to name the shown entry count beside the bytes.

RefusesEmptyFilesAndWrongMagic says that after either refusal no file name is held and extraction stays disabled. It only checks FName and ExtractToButton once, after the wrong-magic open. The empty-file refusal is never followed by those checks. On a fresh form they are cheap to pass, but they pin down that the empty-file path does not leave a half-set FName behind. I repeat both assertions after each refusal and reword the comment to "After each refusal". It then states exactly what is checked.

Two things stay as they are. I leave the extraction in BuildsOpensAndExtractsBothVersions alone, since it already asserts an empty message array. I also leave the unchecked CloseFileButton_Click call untouched. Nothing in the lines around it shows what closing reports, so asserting its messages would be guessing.

None of these changes drop or loosen an existing check. Each existing AssertSameFiles call compares the same folders as before, and each message assertion keeps its exact text. The new asserts only add conditions that a working handler already meets: silent extraction, four extracted files with the Source contents, version "03" after converting to version 1, and "2" entries after a refused inject.

@@ -78,6 +78,15 @@
 
         void Open(string package) { Assert.Empty(Click("ToolStripOpenClick", package)); }
 
+        string Extract(string folder)
+        {
+            // Extracts the open package into a folder under _dir and returns that folder. As with
+            // Open, showing no message box counts as success, so a failed extraction fails here
+            // instead of going unnoticed.
+            Assert.Empty(Click("ToolStripExtractClick", Path(folder)));
+            return Path(folder);
+        }
+
         [Fact]
         public void WindowStartsWithToolbarImagesTreeImagesAndMenus()
         {
@@ -119,8 +128,7 @@
             Assert.Empty(Click("Version3BuildClick", Path("tree.xzp")));
             Open(Path("tree.xzp"));
             Assert.Equal("03", Text("VersionTextBox"));
-            Click("ToolStripExtractClick", Path("out"));
-            AssertSameFiles(Path("src"), Path("out"));
+            AssertSameFiles(Path("src"), Extract("out"));
         }
 
         [Fact]
@@ -139,9 +147,14 @@
             // icons.old/x.png shows.
             Assert.Equal(new[] { "The selected folder was added to the XZP" }, Click("ToolStripAddButtonClick", Path("icons.old")));
             Assert.Equal("4", Text("EntriesTextBox"));
-            Click("ToolStripExtractClick", Path("out"));
+            // The four entries come back as four files: the two added ones and the two from
+            // Source, which the injects must leave as they were.
+            string output = Extract("out");
+            Assert.Equal(4, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
             Assert.Equal("added", File.ReadAllText(Path("out", "new.txt")));
             Assert.Equal("x", File.ReadAllText(Path("out", "icons.old", "x.png")));
+            Assert.Equal("hello", File.ReadAllText(Path("out", "a.txt")));
+            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path("out", "sub", "b.bin")));
         }
 
         [Fact]
@@ -151,16 +164,15 @@
             // Converting writes to1.xzp without a message and leaves v3.xzp open. The next call
             // therefore sees version 3 and refuses without opening a dialog.
             Assert.Empty(Click("ToVersion1ToolStripMenuItemClick", Path("to1.xzp")));
+            Assert.Equal("03", Text("VersionTextBox"));
             Assert.Equal(new[] { "The open XZP file is already version 3." }, Click("ToolStripConvertv3Click"));
             Open(Path("to1.xzp"));
             Assert.Equal("01", Text("VersionTextBox"));
-            Click("ToolStripExtractClick", Path("out1"));
-            AssertSameFiles(Path("src"), Path("out1"));
+            AssertSameFiles(Path("src"), Extract("out1"));
             Assert.Equal(new[] { "The selected file was converted" }, Click("ToolStripConvertv3Click", Path("to3.xzp")));
             Open(Path("to3.xzp"));
             Assert.Equal("03", Text("VersionTextBox"));
-            Click("ToolStripExtractClick", Path("out3"));
-            AssertSameFiles(Path("src"), Path("out3"));
+            AssertSameFiles(Path("src"), Extract("out3"));
         }
 
         [Fact]
@@ -169,9 +181,9 @@
             string v3 = Build("Version3ToolStripMenuItemClick", Path("v3.xzp"));
             string v1 = Build("Version1ToolStripMenuItem1Click", Path("v1.xzp"));
             Open(v1);
-            // The version 1 package is extracted first, and testing it is still refused as not
-            // version 3.
-            Click("ToolStripExtractClick", Path("out"));
+            // The version 1 package is extracted first, completely and without a message, and
+            // testing it is still refused as not version 3.
+            AssertSameFiles(Path("src"), Extract("out"));
             Assert.Equal(new[] { "This function is for V3 XZP files." }, Click("ToolStripTestClick"));
             Open(v3);
             Assert.Equal(new[] { "No errors occured testing extraction of this file" }, Click("ToolStripTestClick"));
@@ -191,10 +203,11 @@
             Directory.CreateDirectory(Path("p.xzptemp", "a.txt"));   // a.txt cannot be extracted over a folder
             Assert.StartsWith("-- Testing: " + package + " fails.", Assert.Single(Click("ToolStripTestClick")));
             File.WriteAllText(Path("new.txt"), "added");
-            // With the blocking folder still there, the inject must not report success and the
-            // package bytes must stay the same.
+            // With the blocking folder still there, the inject must not report success, and the
+            // package bytes and the entry count shown must stay the same.
             Assert.DoesNotContain("The selected file was added to the XZP", Assert.Single(Click("ToolStripInjectClick", Path("new.txt"))));
             Assert.Equal(before, File.ReadAllBytes(package));
+            Assert.Equal("2", Text("EntriesTextBox"));
         }
 
         [Fact]
@@ -238,10 +251,12 @@
         {
             File.WriteAllBytes(Path("empty.xzp"), new byte[0]);
             Assert.Equal(new[] { "The selected file is empty" }, Click("ToolStripOpenClick", Path("empty.xzp")));
+            // After each refusal no file name is held and extraction stays disabled.
+            Assert.Equal("", _form.FName);
+            Assert.False(Field<ToolStripButton>("ExtractToButton").Enabled);
             File.WriteAllBytes(Path("bad.xzp"), new byte[] { 0x12, 0x34, 0x56, 0x78, 0, 0 });
             // The first four bytes 12 34 56 78 give the magic 0x12345678.
             Assert.Equal(new[] { "The file " + Path("bad.xzp") + " with magic 0x12345678 is not supported or corrupt" }, Click("ToolStripOpenClick", Path("bad.xzp")));
-            // After either refusal no file name is held and extraction stays disabled.
             Assert.Equal("", _form.FName);
             Assert.False(Field<ToolStripButton>("ExtractToButton").Enabled);
         }
